Converting a service contract attachment from its web service form always brings the file contents along. Code that only needs the details of an attachment (name, type, size, created date), for example to build a list, still gets an entity holding the whole file. Please let callers ask for a conversion that leaves the contents out. An entity made that way must be able to say so, because otherwise it cannot be told apart from an attachment that arrived with no contents. The existing explicit cast must keep giving exactly what it gives today.

The only conversion here from the web service attachment is the explicit cast. It takes the incoming object and nothing else, and it copies FileName, FileType, FileSize, FileData and CreatedDate in one unconditional run. A cast has no room for a second argument, so a caller has no means of saying that the contents are not wanted. FileData is the odd one out in that run: the other four are small descriptive values, while it carries the file itself.

Two situations make this awkward. A caller that converts many attachments to show their names and sizes ends up with entities that each hold on to their contents for as long as the list lives. The other is a web service object that was sent with details only: the cast still assigns its empty FileData to the entity, as though empty contents had been deliberately supplied. In both cases the caller knows what it wants and cannot express it.

I want a named static method, FromWebService, that takes the same web service object plus a bool includeFileData. The cast then becomes a call to it with true. That keeps a single copying sequence, so a field added to the conversion later cannot be remembered in one form and forgotten in the other. A caller could convert with the cast and clear FileData afterwards, but that still runs the assignment and then makes a second one, which is again an explicit write of empty contents. Simply not touching the property is the cleaner meaning of leaving it out.

Skipping the assignment alone is not enough. An entity with nothing in FileData could be one whose contents were left out or one whose source had none, and FileSize does not settle it reliably, since it is copied as the sender gave it. So the entity gets a read-only property, ConvertedWithoutFileData, backed by a private field that only the conversion sets. I name it after how the entity was made, not after its present state, because FileData can be assigned later and the property would then be wrong if it claimed that the contents are missing now.

Take an incoming attachment with FileName "contract.pdf", FileSize 2048 and 2048 bytes in FileData. Today the cast yields an entity with all of those values, and afterwards it yields the same, with ConvertedWithoutFileData false. Calling FromWebService with false yields "contract.pdf" and 2048, leaves FileData as the new entity had it, and reports ConvertedWithoutFileData as true. FileSize staying at 2048 is intended: it describes the file, and a list wants to show it.

If the incoming FileData is empty, the cast goes on assigning that empty value and the property stays false, because the conversion did include whatever was there. With false as the argument nothing is assigned and the property is true, so the two cases can finally be separated. A null argument still ends in the NullReferenceException that the existing comment describes, through either route, since both run the same body. Entities made directly through a constructor report false, which is right because no conversion took place.

The point to be careful about is saving. How the generated base persists an entity whose FileData was never assigned still has to be checked; it probably writes whatever the property holds, which could replace stored contents with nothing. I therefore say in the method's documentation that such an entity is meant for reading details, and the property gives saving code something to test. I do not block a save here, because that would be a new rule that nobody has asked for.

Tests should pin down the cast first: all five values carried over and ConvertedWithoutFileData false. Then FromWebService with true should match the cast, and with false it should carry the four descriptive values, leave FileData equal to that of a newly constructed entity, and report true. A last case with empty incoming FileData should show that the property follows the argument and not the data. The opening comment of the file also needs a sentence on the second form, since it presents the cast as the whole story.

@@ -2,7 +2,8 @@
  * Persistence-layer attachment entity for a service contract, adding to its generated base a
  * conversion from the web service form. The explicit cast builds a new entity from the incoming
  * identifier and then copies the file name, type, size, data and created date onto it through the
- * entity's own properties.
+ * entity's own properties. FromWebService does the same work and can leave the file data out, in
+ * which case the entity records that it was made without it.
  */
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -36,6 +37,19 @@
 		{
 		}
 
+		#region Properties
+		private bool convertedWithoutFileData = false;
+
+		/// <summary>
+		/// True when this entity was converted from its web service form with the file data left out.
+		/// It tells how the entity was made, so assigning FileData later does not change it.
+		/// </summary>
+		public bool ConvertedWithoutFileData
+		{
+			get { return convertedWithoutFileData; }
+		}
+		#endregion
+
 		#region Operator Overloads
 		/// <summary>
 		/// Cast a web service ServiceContractAttachment to a peristance layer ServiceContractAttachment.
@@ -44,6 +58,21 @@
 		/// <returns>The resultant ServiceContractAttachment.</returns>
 		public static explicit operator ServiceContractAttachment(WebServices.Entities.ServiceContractAttachment webServiceServiceContractAttachment)
 		{
+			return FromWebService(webServiceServiceContractAttachment, true);
+		}
+		#endregion
+
+		#region Web Service Conversion
+		/// <summary>
+		/// Converts a web service ServiceContractAttachment, with or without its file data. An entity
+		/// converted without it is meant for reading the attachment's details; check
+		/// ConvertedWithoutFileData before saving one.
+		/// </summary>
+		/// <param name="webServiceServiceContractAttachment">The ServiceContractAttachment to convert.</param>
+		/// <param name="includeFileData">False to leave FileData unassigned on the new entity.</param>
+		/// <returns>The resultant ServiceContractAttachment.</returns>
+		public static ServiceContractAttachment FromWebService(WebServices.Entities.ServiceContractAttachment webServiceServiceContractAttachment, bool includeFileData)
+		{
 			// The identifier is set only through the constructor. A null argument throws
 			// NullReferenceException here, before any field is copied.
 			ServiceContractAttachment serviceContractAttachment = new ServiceContractAttachment(webServiceServiceContractAttachment.Identifier);
@@ -51,7 +80,15 @@
 			serviceContractAttachment.FileName				= webServiceServiceContractAttachment.FileName;
 			serviceContractAttachment.FileType				= webServiceServiceContractAttachment.FileType;
 			serviceContractAttachment.FileSize				= webServiceServiceContractAttachment.FileSize;
-			serviceContractAttachment.FileData				= webServiceServiceContractAttachment.FileData;
+			if (includeFileData)
+			{
+				serviceContractAttachment.FileData			= webServiceServiceContractAttachment.FileData;
+			}
+			else
+			{
+				// FileSize above still describes the file that was left out.
+				serviceContractAttachment.convertedWithoutFileData = true;
+			}
 			serviceContractAttachment.CreatedDate			= webServiceServiceContractAttachment.CreatedDate;
 
 
